Give the shared enum values wording that can be shown to an operator. Today the only text a value of equipment, power supply, breakpoint or method choice has is its code identifier, such as Auxiliary2PowerSupply or COMPUTER. Combined breakpoint levels have no name at all and come out as a bare number. Screens and reports that want something readable have to invent their own wording, which can drift apart. We want one shared way to get readable text for any of these values, including combined breakpoint levels. Member names, numbers and existing string output must stay as they are.

The enums here are written for code, and their members carry nothing but an identifier and, in some cases, a number. The only text that can be had from EquipmentType.Auxiliary2PowerSupply is "Auxiliary2PowerSupply", and from PowerSupplyType.Auxiliary2 it is "Auxiliary2". The query method choice even mixes styles, with TCMD and COMPUTER in capitals. That is fine in source, but it is poor wording for an operator who has to pick a piece of equipment or read which supply is in use.

Breakpoint levels are worse off. The comment on BreakpointType says that every member except Off is a distinct power of two so that levels can be combined with OR, yet the enum has no Flags attribute. Resume is 2048 and Transfer is 4096, so the two together are 6144, and ToString on that value gives the string "6144". The type invites combinations and then offers no way to say what a combination holds.

The cheapest fix for that last point would be to put Flags on BreakpointType. I decide against it because it changes what ToString returns for every combined value, and such a string may already sit in a settings file or a log that something else reads. It would also do nothing for the spacing of "TestSpecFailures" or for the other enums. I want the readable text to be something a caller asks for, with the existing output left alone.

Renaming the members is out for the same reason, and more strongly so. Other files probably refer to them by name, and a rename would break both those references and any stored name that is parsed back. The wording therefore has to sit beside the member and not replace it. System.ComponentModel is already imported at the top, and its DescriptionAttribute is the usual home for exactly this kind of text, so I put the wording there, directly above the member it describes.

I also consider deriving the text by splitting identifiers at capital letters. It would turn TestSet1 into something readable without any annotation, but it needs special rules for digits, for PC, and for a name in full capitals like COMPUTER, where there is no boundary to split on. Explicit wording is longer and far easier to predict. It also lets a maintainer change one label without touching a rule that affects all the others.

Only members whose identifier reads badly get a description. PC already reads correctly, and so do Resume and Transfer, so for these the member name itself serves as the text. TCMD stays as it stands because I have no better wording for it and do not want to guess at one. The fallback to the name also means that a member added later without a description still shows something sensible instead of failing or coming back empty.

The reading side is one extension method on Enum, GetDisplayText, in a small static class at the end of the namespace. It looks up the member name with Enum.GetName. If there is one, it returns the description on that field, or the name when no description exists. For EquipmentType.Auxiliary2PowerSupply the text goes from nothing better than "Auxiliary2PowerSupply" to "Auxiliary 2 Power Supply", for COMPUTER it is "Computer", and for PC it is still "PC".

When there is no name and the value is a BreakpointType, the method walks the defined levels, skips Off, and collects the text of each level whose bit is set. Resume with Transfer gives "Resume, Transfer", and Transfer with TestSpecFailures, which is 36864, gives "Transfer, Test Spec Failures". Enum.GetValues returns the members in ascending order of value for these non-negative numbers, so the list is stable and does not depend on the order in which the caller combined the levels.

Two edge cases deserve care. Off is zero, so a plain bit test would find it in every combination, which is why it is skipped explicitly; Off on its own has a name and never reaches the combining step. The other case is a bit that belongs to no level. With 65536 added to Transfer the value is 69632, and listing only "Transfer" would quietly hide the rest. I keep track of the bits not yet accounted for and fall back to the plain number, "69632", if any remain.

I keep the combining step tied to BreakpointType and do not apply it to every enum. EquipmentType numbers run consecutively, so an unknown 11 must not be presented as a mixture of other members; it gives "11", just as ToString does. A separate overload for BreakpointType would read a little more neatly, but overload choice follows the static type, so a value held in an Enum variable would take the general path and lose its list. Checking the runtime type inside the one method gives the same answer however the value is held.

Nothing changes for existing callers unless they ask for the new text. Names, numbers and ToString results stay the same, because an attribute on a field affects none of them. Two things still have to be checked in the rest of the program: whether some code already reads descriptions from these enums by reflection, since it would now find wording, and whether another extension called GetDisplayText on Enum exists in the same namespace. I think both are unlikely. The text is meant for display only and should not be stored and parsed back.

A test should pin down one described member, one member that falls back to its name, Off by itself, a combination of two breakpoint levels, a combination that includes TestSpecFailures, and a value with an unknown bit. It should also confirm that an undefined EquipmentType number comes back as that number, and that ToString on 6144 still returns "6144", because leaving that output untouched is the reason for choosing this route over Flags.

@@ -1,8 +1,11 @@
 /*
  * Shared enums covering coordination, open or close state, run mode, MTK database, power supplies,
- * equipment, breakpoints and method choices.
+ * equipment, breakpoints and method choices, and the readable text for their values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Microsoft.Win32;
@@ -43,6 +46,7 @@
         Battery,
         Accessory,
         Auxiliary,
+        [Description("Auxiliary 2")]
         Auxiliary2
     }
 
@@ -52,23 +56,33 @@
     /// </summary>
     public enum EquipmentType
     {
+        [Description("Battery Power Supply")]
         BatteryPowerSupply = 0,
+        [Description("Accessory Power Supply")]
         AccessoryPowerSupply = 1,
+        [Description("Test Set 1")]
         TestSet1 = 2,
+        [Description("Test Set 2")]
         TestSet2 = 3,
+        [Description("Test Set 3")]
         TestSet3 = 4,
+        [Description("Test Set 4")]
         TestSet4 = 5,
+        [Description("Test Set 5")]
         TestSet5 = 6,
         PC = 7,
+        [Description("Audio Test Set")]
         AudioTestSet = 8,
+        [Description("Auxiliary Power Supply")]
         AuxiliaryPowerSupply = 9,
+        [Description("Auxiliary 2 Power Supply")]
         Auxiliary2PowerSupply = 10
     }
  
     /// <summary>
     /// Off is 0 and every other member is a distinct power of two, so levels can be combined with
     /// OR. Critical through Transfer match the values of System.Diagnostics.TraceEventType, and
-    /// TestSpecFailures takes 32768.
+    /// TestSpecFailures takes 32768. GetDisplayText lists the levels of a combined value.
     /// </summary>
     public enum BreakpointType
     {
@@ -83,18 +97,22 @@
         Suspend = 1024,
         Resume = 2048,
         Transfer = 4096,
+        [Description("Test Spec Failures")]
         TestSpecFailures = 32768
     }
 
     public enum PritatroUsbDriverVerificationMethod
     {
+        [Description("Model File")]
         ModelFile,
+        [Description("Tec File Parameters")]
         TecFileParameters
     }
 
     public enum AdbEnabledDisabledQueryMethod
     {
         TCMD,
+        [Description("Computer")]
         COMPUTER
     }
 
@@ -103,4 +121,47 @@
             Normal,
             Test
     }
+
+    /// <summary>
+    /// Gives the text to show an operator for a value of the enums above.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of a member, or its name when it has none. Combined breakpoint
+        /// levels are listed with commas; any other unnamed value gives the same as ToString.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name != null)
+            {
+                FieldInfo field = value.GetType().GetField(name);
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                return description == null ? name : description.Description;
+            }
+            if (value is BreakpointType)
+            {
+                return GetCombinedText((BreakpointType)value);
+            }
+            return value.ToString();
+        }
+
+        private static string GetCombinedText(BreakpointType value)
+        {
+            BreakpointType remaining = value;
+            List<string> texts = new List<string>();
+            foreach (BreakpointType level in Enum.GetValues(typeof(BreakpointType)))
+            {
+                if (level != BreakpointType.Off && (value & level) == level)
+                {
+                    texts.Add(level.GetDisplayText());
+                    remaining &= ~level;
+                }
+            }
+            // A bit that belongs to no level must not be hidden, so the plain number is given.
+            return remaining == BreakpointType.Off ? string.Join(", ", texts.ToArray()) : value.ToString();
+        }
+    }
 }
